Ad scenes have no way to space their ads apart. Whenever a scene has an available unit, ADTrader reports it available and shows it, so an interstitial scene can fire at every game start or quest, right after the previous ad closed. Game code needs to be able to give a scene a minimum number of seconds between two of its ads. During that gap the scene should report nothing available and serve nothing, and callers should be able to ask how long remains. Scenes without a gap must behave exactly as they do now.

ADTrader serves ads by scene name. IsAvaiable answers whether any unit of the scene is available. Show finds the first available unit, calls ShowUnit with the caller's onClose, and returns true. PopNative hands out the loaded native ad of the first available native unit. None of these knows when the scene last served an ad, so the only limit on how often a scene shows is whether a unit happens to be loaded. Load runs on every game start and quest, and reloads units as soon as they are used. The result is that a scene such as "scn_insert_game_start" or "scn_insert_quest" can show an interstitial every time it is asked, with nothing in between.

Spacing belongs here rather than in each caller. Callers already ask ADTrader whether a scene is available. The finish window, for example, decides on a trap from IsAvaiable("scn_video_settle"). If every caller kept its own timer, IsAvaiable and Show would disagree with those timers. So I want the scene itself to carry an optional minimum gap, and IsAvaiable, Show and PopNative to respect it.

AdCfg would be the natural home for such a number, but its format comes from outside this class, and I don't want to change a stored or served setting. So the gap is a runtime option. It is a public method taking a scene name and a number of seconds, and it keeps its values in a dictionary of its own next to _dicSceneUnit. A second dictionary holds the time each gapped scene last served. Because these dictionaries do not depend on _cfg, a gap can be set before Init runs, and Init's run-once guard leaves them alone. A gap of zero or less removes the scene from both dictionaries, which restores the current behaviour for it.

For the clock I use DateTime.UtcNow from the standard library. The class uses nothing else for time, and UtcNow is unaffected by time zone changes. A device clock can still be set backwards. In that case the elapsed time comes out negative and the remaining gap would exceed the gap itself, so the remaining time is capped at the gap. A backwards jump therefore costs at most one full gap and never locks the scene out.

The second public piece is a query for the seconds left in a scene's gap. It returns zero when the scene has no gap, has not served yet, or has waited long enough. Otherwise it returns the gap minus the seconds since the last serve, capped as above. A UI can use it to show a countdown. Internally, "still cooling" is simply this value being above zero, so there is one definition of the rule.

Where does the gap start? For a full-screen ad, the natural answer is when the ad closes. A rewarded video may run for half a minute, and a 60-second gap measured from the moment it opened would leave only half a minute of play. But a scene can hold several units, and while one is on screen another could be available, so a stamp only at close would let a second Show slip through. Show therefore stamps the time just before ShowUnit and again when the ad closes. It does this by wrapping onClose in a closure that stamps first and then forwards the reward flag to the caller's callback when there is one. The closing stamp goes through the same helper, and that helper only writes when the scene still has a gap. If the gap is lifted while an ad is on screen, the close does not bring back a stale time.

I wrap onClose only when the scene has a gap. Without one, Show passes the caller's own onClose, which may be null since AdLabor calls Show(scene, null), straight to ShowUnit as it does today. How ShowUnit treats a null callback compared with a real one is probably harmless, but that still has to be checked, and keeping the ungapped path unchanged means the question never arises for existing scenes. With a gap, ShowUnit always gets a non-null callback, and the wrapper calls the caller's callback only when it exists.

Natives have no close event at this level. PopNative gives away a wrapper, and the frame that owns it decides when it goes. So for natives the gap counts from the moment one is taken. If PopAsWrapper returns null, nothing was served and no time is stamped. A scene in its gap returns null from PopNative before touching any unit, which is what a caller already has to handle when nothing is loaded.

Load stays as it is. Loading during the gap is what we want, so the ad is ready when the gap ends. Only Load's comment gains a sentence saying that it ignores the gap. The same goes for OnNoAdUpdate: disposing banners after a no-ads purchase has nothing to do with spacing.

IsAvaiable now checks the gap before looking at units, and it gets a summary saying so, because its meaning changes for gapped scenes. Show's summary says it also returns false inside the gap and explains when the gap restarts. PopNative's summary says the same for natives. The class summary mentions that a scene may be given a minimum gap, so the short description of the class stays true.

An example with a gap. SetShowGap("scn_insert_game_start", 60) is set and a unit is available. At t=0 Show returns true and stamps 0. The ad closes at t=30, which stamps 30. At t=50, IsAvaiable returns false and the remaining gap is 60 − 20 = 40 seconds. Show returns false without touching the units, even though one may have finished reloading. At t=90 the remaining gap is zero and Show works again. Under the current code, both the t=50 IsAvaiable and the t=50 Show would have returned true as soon as a unit was loaded.

The same example without a gap. The scene is absent from the gap dictionary, so the remaining-gap query returns 0 and every check passes. Show hands the caller's onClose to ShowUnit unwrapped, and nothing is stamped. The existing tests' Assert.True on Show("scn_insert_game_start", null) and Assert.False on IsAvaiable("scn_banner") therefore keep their results, and so does every existing call to Load, Show, IsAvaiable and PopNative.

A few edge cases. Gaps are per scene, so two scenes sharing a unit keep their own clocks. Showing through one scene does not hold the other back. That fits the scene being the unit of placement. Setting a new gap on a scene that is already cooling keeps its last serve time, so the new length applies from that time. Lifting the gap clears the time, so setting it again starts fresh and a long-past serve cannot count against the scene.

Tests should check four things. First, that a gapped scene reports unavailable and Show returns false right after a show, while a scene with a different name is unaffected. Second, that the close callback restarts the gap and still passes the reward flag through, including when the caller passed null. Third, that a null PopNative result does not start a gap. Fourth, that setting the gap to zero lifts it at once. Time is read from DateTime.UtcNow, so the tests can either use a small gap and a real wait, or check the remaining-gap value just below the configured gap instead of waiting for it to run out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the ad units of the config through each channel's broker and serves them by scene: a
-/// scene's units load together and the first available one shows.
+/// scene's units load together and the first available one shows. A scene may be given a least
+/// gap in seconds between two of its ads, during which it serves none.
 /// </summary>
 public class ADTrader
 {
@@ -13,6 +14,8 @@
     private readonly List<ADUnitBase> _lstUnit = new List<ADUnitBase>();
     private readonly Dictionary<string, List<ADUnitBase>> _dicSceneUnit = new Dictionary<string, List<ADUnitBase>>();
     private AdCfg _cfg;
+    private readonly Dictionary<string, double> _dicSceneGap = new Dictionary<string, double>();
+    private readonly Dictionary<string, DateTime> _dicSceneLastShow = new Dictionary<string, DateTime>();
 
     public static ADTrader inst
     {
@@ -31,6 +34,38 @@
     {
         List<string> scenes;
         return _cfg.gameScenes.TryGetValue(gameName.ToString(), out scenes) ? scenes : _cfg.gameScenes[GameName.DEF.ToString()];
+    }
+
+    /// <summary>
+    /// Sets the least seconds between two ads of a scene, counted from when the last one closed (for
+    /// a native, from when it was taken). Zero or less lifts the gap. Kept apart from the config, so
+    /// it may be set before Init.
+    /// </summary>
+    public void SetShowGap(string scene, double seconds)
+    {
+        if (seconds <= 0)
+        {
+            _dicSceneGap.Remove(scene);
+            _dicSceneLastShow.Remove(scene);
+            return;
+        }
+        _dicSceneGap[scene] = seconds;
+    }
+
+    /// <summary>
+    /// Seconds until the scene may serve an ad again under its gap; zero when it may now.
+    /// </summary>
+    public double GetShowGapLeft(string scene)
+    {
+        double gap;
+        DateTime lastShow;
+        if (!_dicSceneGap.TryGetValue(scene, out gap) || !_dicSceneLastShow.TryGetValue(scene, out lastShow))
+        {
+            return 0;
+        }
+        double left = gap - (DateTime.UtcNow - lastShow).TotalSeconds;
+        // A clock set backwards never holds the scene longer than one gap.
+        return left > 0 ? Math.Min(left, gap) : 0;
     }
 
     /// <summary>
@@ -89,9 +124,17 @@
         return _dicSceneUnit.TryGetValue(scene, out lstSceneUnit) ? lstSceneUnit : new List<ADUnitBase>();
     }
 
+    private void StampShow(string scene)
+    {
+        if (_dicSceneGap.ContainsKey(scene))
+        {
+            _dicSceneLastShow[scene] = DateTime.UtcNow;
+        }
+    }
+
     /// <summary>
     /// Loads the scene's units that are neither available, loading, held up by another unit, nor
-    /// without their SDK ad.
+    /// without their SDK ad. Loading goes on while the scene waits out its show gap.
     /// </summary>
     public void Load(string scene)
     {
@@ -104,37 +147,68 @@
         }
     }
 
+    /// <summary>
+    /// True when the scene has an available unit and is not waiting out its show gap.
+    /// </summary>
     public bool IsAvaiable(string scene)
     {
-        return GetSceneUnits(scene).Exists((ADUnitBase unit) => unit.isAvaiable);
+        return GetShowGapLeft(scene) <= 0 && GetSceneUnits(scene).Exists((ADUnitBase unit) => unit.isAvaiable);
     }
 
     /// <summary>
     /// Shows the scene's first available unit; onClose hears whether it rewarded. False when none
-    /// is available.
+    /// is available or the scene is still within its show gap. With a gap set, the gap restarts
+    /// when the ad shows and again when it closes.
     /// </summary>
     public bool Show(string scene, Action<bool> onClose)
     {
+        if (GetShowGapLeft(scene) > 0)
+        {
+            return false;
+        }
         ADUnitBase unit = GetSceneUnits(scene).Find((ADUnitBase item) => item.isAvaiable);
         if (unit == null)
         {
             return false;
         }
-        unit.ShowUnit(onClose);
+        if (!_dicSceneGap.ContainsKey(scene))
+        {
+            unit.ShowUnit(onClose);
+            return true;
+        }
+        StampShow(scene);
+        unit.ShowUnit((bool rwd) =>
+        {
+            StampShow(scene);
+            if (onClose != null)
+            {
+                onClose(rwd);
+            }
+        });
         return true;
     }
 
     /// <summary>
-    /// Takes the loaded native ad of the scene's first available native unit, or null.
+    /// Takes the loaded native ad of the scene's first available native unit, or null. Null too
+    /// while the scene is within its show gap; taking one restarts the gap.
     /// </summary>
     public INativeWrapper PopNative(string scene)
     {
+        if (GetShowGapLeft(scene) > 0)
+        {
+            return null;
+        }
         foreach (ADUnitBase unit in GetSceneUnits(scene))
         {
             INativeUnit nativeUnit = unit as INativeUnit;
             if (nativeUnit != null && unit.isAvaiable)
             {
-                return nativeUnit.PopAsWrapper();
+                INativeWrapper wrapper = nativeUnit.PopAsWrapper();
+                if (wrapper != null)
+                {
+                    StampShow(scene);
+                }
+                return wrapper;
             }
         }
         return null;
